A functor from `CreateCachedFunctor` remembers results weakly, but the entry for a collected result stays in the dictionary together with its argument. The only remedy today is the clearer, which also throws away results that are still alive. A long-running caller with many distinct arguments therefore has to choose between steady growth and needless recomputation.

Callers should be able to pass `CreateCachedFunctor` an entry count from which the cache drops dead entries by itself while it is in use, leaving live results cached. A count below 1 should be rejected. Existing calls must behave as before.

The cache keeps its results in a dictionary from `T` to `WeakReference<R>`. The weak reference lets the garbage collector take the result, but nothing takes the dictionary slot, the small `WeakReference<R>` object or the key. The key is held strongly, so a large argument stays in memory long after its result is gone. The comment beside the store in `Apply` puts the bound at one entry per distinct argument, and for a caller with an open-ended range of arguments that is no bound at all.

The class summary admits this: the owner has to clear often enough or the container gets very large. The tool for that is the `cacheClearer` functor, which ends in `cacheDictionary.Clear()`. It cannot tell a dead entry from a live one, so calling it often gives up exactly the results the cache exists to keep, and calling it rarely lets the dead entries pile up. The caller has no way to judge the moment either, because the factory hands back only two functors and neither says how full the dictionary is.

One option is a second out functor that removes only dead entries. That would fix the loss of live results, but would leave the timing with the caller, who knows least about it. The cache itself knows its entry count at every store, so I prefer to let it decide, with one number from the caller as the starting point. The constructor is private, so the natural place for that number is a further overload of `CreateCachedFunctor`.

The check belongs right after the new weak reference is stored, since this is where the dictionary grows. When the count has reached the current limit, the cache goes through its entries, picks the keys whose target is gone and removes them. The keys have to be gathered into an array first, because removing from the dictionary while enumerating it is not safe across the runtimes this may be built for. The result that has just been stored cannot be swept if it is not null, as the local `res` still refers to it until it is returned.

A fixed limit would behave badly when most results are alive. With a limit of 4 and four live results, a sweep would free nothing and every further store would trigger another full pass. So after each sweep the next limit becomes the larger of the caller's threshold and twice the number of surviving entries. The dictionary has to double its live content before it is scanned again, which keeps the average cost per stored result small. I compute the doubling in `long`, so that a huge dictionary cannot overflow it.

Take a threshold of 4 and four distinct arguments, where the first three results have been collected by the time the fourth is stored. Under the present code the dictionary holds four entries, three of them dead, and they stay there unless their arguments are applied again or everything is cleared. With the sweep, the count of 4 reaches the limit, the three dead keys go, one entry remains, and the next limit is the larger of 4 and 2, so 4 again. If all four results are alive instead, nothing is removed and the next limit is 8.

Existing callers should see no difference. The two-argument overload can forward to the new one with `int.MaxValue`, a count no `Dictionary` can reach, so it never sweeps and there is no need for a separate on/off flag. The one-argument overload goes through the two-argument one and so inherits the same behaviour. The clearer keeps its meaning in all cases: it empties the whole dictionary.

Clearing does need one addition. If an earlier sweep raised the limit to, say, 8 because many results were alive, an emptied cache should not start out with that old limit. `Clear` therefore sets it back to the caller's threshold. A threshold of zero or less has no sensible reading, so the new overload throws an `ArgumentOutOfRangeException` for it. The smallest legal value, 1, works: the first store sweeps at once, finds its own live entry and moves the limit to 2.

A null result deserves a thought. Its weak reference never yields a target, so a sweep treats it as dead and drops it. That costs nothing, because such an entry can never serve a value anyway. What the sweep cannot help with is an argument that itself refers strongly to its result: the dictionary keeps the key, the key keeps the result, and the entry never dies. That is a property of storing keys strongly, and I leave it alone.

The class summary needs a sentence on the new exception to its rule about clearing from outside. A test should use small thresholds and keep some results referenced while letting others go, force a collection, store one more result to reach the limit, and then check through weak references to the arguments that only the dead ones were released. It should also pin that live results come back without a second call of the wrapped functor, and that 0 is rejected.

@@ -16,6 +16,8 @@
     /// container class in that the weak references are stored. Clearing the cache has to be done
     /// outside of this class and one should take care to clear the cache container object only often
     /// enough, otherwise it could get very large without the possibility of being reduced in size.
+    /// The exception is a cache created with a sweep threshold: it removes the entries of collected
+    /// results itself while new results are stored.
     /// </summary>
     [ComVisible(false)]
     public class WeakReferenceCache<T, R> : DisposableBase, IFunction<T, R>, IRelation<T, R>, IDictionary<T, R> where R : class
@@ -42,10 +44,32 @@
         /// <returns>The caching functor object.</returns>
         public static Functor<T, R> CreateCachedFunctor(Functor<T, R> f, out VoidFunctor cacheClearer)
         {
+            // No dictionary reaches this number of entries, so the cache never sweeps.
+            return CreateCachedFunctor(f, int.MaxValue, out cacheClearer);
+        }
+
+        /// <summary>
+        /// Creates the cached functor for a given functor, using a cache that removes the entries
+        /// of already collected results on its own.
+        /// </summary>
+        /// <param name="f">The actual functor instance to create a caching instance for.</param>
+        /// <param name="sweepThreshold">The number of entries from which on the cache removes dead
+        /// ones; at least 1. After a sweep the next one waits until the number of surviving entries
+        /// has doubled, but never starts below this threshold.</param>
+        /// <param name="cacheClearer">An output argument to a functor that is called
+        /// when one wants to clear the internal cache, including the results still alive.</param>
+        /// <returns>The caching functor object.</returns>
+        public static Functor<T, R> CreateCachedFunctor(Functor<T, R> f, int sweepThreshold, out VoidFunctor cacheClearer)
+        {
+            if (sweepThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepThreshold));
+            }
+
             // Dictionary uses the default key comparer, so T needs usable Equals and GetHashCode;
             // a null key throws.
             IDictionary<T, WeakReference<R>> cacheDictionary = new Dictionary<T, WeakReference<R>>();
-            WeakReferenceCache<T, R> cache = new WeakReferenceCache<T, R>(f, cacheDictionary);
+            WeakReferenceCache<T, R> cache = new WeakReferenceCache<T, R>(f, cacheDictionary, sweepThreshold);
             // The lambda captures the cache, so the cache lives as long as either the clearer or
             // the returned functor is referenced.
             cacheClearer = (() => cache.Clear());
@@ -54,6 +78,10 @@
 
         private readonly Functor<T, R> cached;
         private readonly IDictionary<T, WeakReference<R>> cacheDictionary;
+        private readonly int sweepThreshold;
+
+        // The number of entries that triggers the next sweep; long, so that doubling cannot overflow.
+        private long nextSweepCount;
 
         #region Constructor
 
@@ -64,10 +92,13 @@
         /// </summary>
         /// <param name="cached">The actual functor to be cached for.</param>
         /// <param name="cacheDictionary">The dictionary responsible for the storage.</param>
-        private WeakReferenceCache(Functor<T, R> cached, IDictionary<T, WeakReference<R>> cacheDictionary)
+        /// <param name="sweepThreshold">The lowest number of entries that triggers a sweep.</param>
+        private WeakReferenceCache(Functor<T, R> cached, IDictionary<T, WeakReference<R>> cacheDictionary, int sweepThreshold)
         {
             this.cached = cached;
             this.cacheDictionary = cacheDictionary;
+            this.sweepThreshold = sweepThreshold;
+            nextSweepCount = sweepThreshold;
         }
         #endregion
 
@@ -98,7 +129,28 @@
             // Overwrites any dead entry for t, so the dictionary grows by at most one entry per
             // distinct argument.
             cacheDictionary[t] = new WeakReference<R>(res);
+            if (cacheDictionary.Count >= nextSweepCount)
+            {
+                RemoveDeadEntries();
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Removes all entries without a living result and determines when to sweep next.
+        /// </summary>
+        private void RemoveDeadEntries()
+        {
+            // The keys are copied first, since the dictionary must not change while enumerated.
+            T[] deadKeys = cacheDictionary.Where(e => !e.Value.TryGetTarget(out _)).Select(e => e.Key).ToArray();
+            foreach (T key in deadKeys)
+            {
+                cacheDictionary.Remove(key);
+            }
+
+            // Waiting for the survivors to double avoids a full scan on every store when most
+            // results are still alive.
+            nextSweepCount = Math.Max(sweepThreshold, 2L * cacheDictionary.Count);
         }
 
         /// <summary>
@@ -247,6 +299,7 @@
         public void Clear()
         {
             cacheDictionary.Clear();
+            nextSweepCount = sweepThreshold;
         }
 
         public bool Contains(KeyValuePair<T, R> item)
